The rental-end reminder job texts only the customer on each order. The operator who actually has the equipment never hears that the rental is about to end, even though the order records the operator and their cell number.

The job is also fragile when it overlaps itself or the order table changes while it runs. Two overlapping runs can both text the same order. An order that becomes due between loading and flagging gets flagged but is never texted.

Each due order should be reminded exactly once. The customer and a distinct operator should each get a message worded for them. A failed send must still not be retried by a later run.

Today `SMSNotification` works in three bulk steps. It runs one query that joins `EquipmentOrder` to `Customer` under the `DueReminder` filter and builds every message in SQL. It then runs one `UPDATE` that sets `IsSMSSent = 1` on every row matching the same filter. Finally it sends all the loaded messages. The filter is evaluated twice, with the same `now` and `now.AddHours(24)` parameters, by two separate statements. Nothing ties the second evaluation to the rows the first one returned.

That gap is the cause of both reliability problems. Suppose an order is created or extended so that its `EndDate` falls inside the window after the `SELECT` but before the `UPDATE`. The bulk update flags it anyway, and no message was loaded for it, so it is never reminded. Two runs that overlap, for example a scheduler firing while a slow previous run is still going, can both load the same unflagged rows before either updates them. The customer then gets the same text twice.

The second gap is coverage. The reminder query only ever joins `Customer`. Other code in this file already texts the operator directly: `ReSendAttestation` reads `p.CellNumber` through `o.OperatorID`, and `CheckDeviceTrackAUTH` accepts the operator's number as a valid tracker of the order. So the data is there. The person physically holding the equipment is simply left out of the one message that tells them it is due back.

I want to keep what the current comments promise. The flag is set before sending, so a failed send is not picked up by a later run. The due condition stays the one in `DueReminder`, with its 24-hour window. The customer's text keeps its exact wording, "Your rental #<id> ends at <end date>". The job stays a `void` method with the same name, since it is probably invoked by a scheduler or the service layer.

The shape I am choosing is to list due order ids first, then claim each order individually with an `UPDATE` that names the `OrderID` and repeats the `DueReminder` condition. Only when that statement reports a changed row does the run send that order's texts. `Execute` already returns the affected row count, which `UpdateDeviceTrainingVideoAndData` relies on with `> 0`. So a result of zero is a reliable signal that another run claimed the order first, or that it stopped being due (cancelled, or end date moved) since it was listed. In either case the right move is to skip it.

I considered keeping the bulk `UPDATE` and just narrowing the race, for example by loading messages inside the same statement or ordering the two differently. The existing comment explains why the order cannot simply be swapped: after the update, the `IsSMSSent = 0` filter matches nothing. Any bulk variant still leaves two readers able to see the same unflagged set. A per-order conditional update is the smallest thing that makes the claim atomic without needing a transaction API, and I cannot assume `DataAccess` exposes one. The cost is one extra statement per due order, which is fine for a reminder job that handles a day's worth of endings.

For listing ids I use `Query<OrderNotificationModel>` with `SELECT OrderID`. That model carries an `OrderID` that callers already pass as a `long` order id. `Query<T>` probably maps columns to properties by name, as it does for every other type here, so selecting only `OrderID` fills just that property. I avoid guessing whether `Query` can materialise a bare primitive. The list is ordered by `OrderID` so runs are deterministic.

The claiming `UPDATE` reuses `DueReminder` verbatim, so its parameters stay `@p0` and `@p1`, and the order id becomes `@p2`. The constant starts with a space, so "WHERE OrderID = @p2 AND" followed by it reads as "... AND Status = 'Active' AND IsSMSSent = 0 AND EndDate > @p0 AND EndDate <= @p1". `now` is computed once, so the listing and every claim use identical bounds.

The recipients for one order come from a second SQL text, a `UNION ALL` of two selects keyed on `o.OrderID = @p0`. The first branch is the existing customer message, unchanged in wording and still an inner join on `Customer`. The second branch joins `Operator` and produces "The rental #<id> you operate ends at <end date>". It is guarded so it only yields a row when the operator has a cell number and that number is not the customer's. A customer who operates their own rental therefore gets one text, not two. The customer is joined with a `LEFT JOIN` in that branch so the comparison works even when the order has no customer. The column aliases `"To"` and `Content` come from the first branch, which is how a union names its result, so `ClickatellRequest` maps both rows the same way.

The old comment saying messages are loaded before the flag update "because afterward the IsSMSSent = 0 filter would match nothing" stops being true. I replace it with comments describing the claim-then-send order. I keep the sentence about a failed send not being retried, because that behaviour is preserved: the claim commits before `SendSms` runs, and `SendSms` failures either come back as a string that this job ignores or are thrown after the flag is set, exactly as before.

Take an order 7 ending in three hours, with a customer on 5550001 and an operator on 5550002. Today the run texts only 5550001 with "Your rental #7 ends at …", and the bulk update flags order 7. With the new lines, the claim on order 7 changes one row. The recipients query returns two rows, so 5550001 gets the same text as before and 5550002 gets "The rental #7 you operate ends at …". If the operator's number is also 5550001, the operator branch yields nothing and only the customer text goes out, same as today.

Now the overlapping case. Run A and run B both list order 7. Today both would send. With the new lines, A's claim flips `IsSMSSent` and reports 1, while B's claim finds `IsSMSSent = 1`, reports 0, and B skips the order. Order 8, created mid-run with an end date inside the window, is not in A's list. A never updates it by id, so its flag stays 0 and the next run reminds it instead of losing it.

Some edge cases remain. A customer with no cell number still produces a row with a null `To`. `SendSms` answers that with "Cell number is required" without calling the gateway, which is today's behaviour. An order with an operator but no customer used to be flagged silently. Now its operator is texted, which is the point of the change. An order whose operator row is missing simply yields the customer row.

Tests should pin several things. A due order is flagged exactly once and texted once per distinct recipient. A second invocation with the same clock sends nothing. An order made due between listing and claiming is left unflagged. A cancelled order between listing and claiming is skipped. Identical customer and operator numbers yield one message. The customer text is byte-for-byte what it was.

@@ -20,6 +20,17 @@
     {
         private const string DueReminder = " Status = 'Active' AND IsSMSSent = 0 AND EndDate > @p0 AND EndDate <= @p1";
 
+        // One row for the customer and, when the order has an operator with a cell number that is
+        // not the customer's, one row for the operator. A customer who operates the equipment
+        // personally therefore gets a single message.
+        private const string ReminderRecipients =
+            "SELECT c.CellNumber AS \"To\", 'Your rental #' || o.OrderID || ' ends at ' || o.EndDate AS Content " +
+            "FROM EquipmentOrder o JOIN Customer c ON c.CustomerID = o.CustomerID WHERE o.OrderID = @p0 " +
+            "UNION ALL " +
+            "SELECT p.CellNumber, 'The rental #' || o.OrderID || ' you operate ends at ' || o.EndDate " +
+            "FROM EquipmentOrder o JOIN Operator p ON p.OperatorID = o.OperatorID LEFT JOIN Customer c ON c.CustomerID = o.CustomerID " +
+            "WHERE o.OrderID = @p0 AND p.CellNumber IS NOT NULL AND (c.CellNumber IS NULL OR p.CellNumber <> c.CellNumber)";
+
         public string SendSms(ClickatellRequest request)
         {
             // Returns a message string instead of calling the gateway when there is no number.
@@ -45,13 +56,22 @@
         public void SMSNotification()
         {
             var now = DateTime.Now;
-            // The messages are loaded before the flag update, because afterward the IsSMSSent = 0
-            // filter would match nothing. The text is built inside SQL.
-            var messages = Query<ClickatellRequest>("SELECT c.CellNumber AS \"To\", 'Your rental #' || o.OrderID || ' ends at ' || o.EndDate AS Content FROM EquipmentOrder o JOIN Customer c ON c.CustomerID = o.CustomerID WHERE" + DueReminder, now, now.AddHours(24));
-            // The flag is set before any message is sent, so a message whose send fails is not
-            // picked up again by a later run.
-            Execute("UPDATE EquipmentOrder SET IsSMSSent = 1 WHERE" + DueReminder, now, now.AddHours(24));
-            messages.ForEach(m => SendSms(m));
+            // Due orders are listed first and then claimed one at a time. An order that becomes due
+            // while the job runs is left for the next run instead of being flagged without a text,
+            // and when two runs overlap only the one whose update changes the row sends the texts.
+            foreach (var due in Query<OrderNotificationModel>("SELECT OrderID FROM EquipmentOrder WHERE" + DueReminder + " ORDER BY OrderID", now, now.AddHours(24)))
+            {
+                // The flag is still set before any message is sent, so a message whose send fails
+                // is not picked up again by a later run. The due condition is repeated, so an order
+                // that was cancelled or already flagged in the meantime is skipped.
+                if (Execute("UPDATE EquipmentOrder SET IsSMSSent = 1 WHERE OrderID = @p2 AND" + DueReminder, now, now.AddHours(24), due.OrderID) == 0)
+                {
+                    continue;
+                }
+                // The texts are built inside SQL, one for the customer and one for a distinct
+                // operator.
+                Query<ClickatellRequest>(ReminderRecipients, due.OrderID).ForEach(m => SendSms(m));
+            }
         }
 
         /// <summary>
